The login exchange with the vault loses replies when no presenter is attached. Today SetPresenter must have been called before a result arrives; otherwise handling the result fails, and the user has to start the login again even though the vault already answered. A reply that comes in too early should be kept and reach the presenter as soon as one is set, before SetPresenter returns. Several early replies should arrive in the order they came, each exactly once. Setting the presenter to null should simply make later replies wait. Results that do not belong to the vault must still be declined.

The header comment states the weakness openly: SetPresenter must have been called before a result arrives. That is a rule about timing, and this class has no control over either side of it. Results come in through ResponseReceivedFromVault when the activity forwards them, and the presenter comes in through SetPresenter whenever the owner gets round to it. If the two happen in the wrong order, the exchange breaks.

The failure itself is plain. ResponseReceivedFromVault compares the request code with the two vault codes and calls the matching handler straight away. The login handler ends in vaultPresenter.OnReceivedAttemptedLoginResponse, and vaultPresenter is an ordinary field that only SetPresenter assigns. Until then it is null, so the call throws a NullReferenceException. The handler for the public key reply probably ends the same way, since the header says the class calls the matching presenter method for both.

The order matters on this platform because the vault runs in its own activity. While it is in front, the chat activity can be destroyed and built again, and the result is then delivered to the new instance. I know that an activity creates this class with itself as the argument, so a rebuilt activity has a fresh interactor with no presenter. Whether a result can slip in before the presenter is set depends on where the activity does its wiring, which still has to be checked. The class should not depend on that answer.

The smallest remedy would be to skip the presenter call when the field is null. I reject that, because it swaps a crash for a silent loss. The platform hands over an activity result once; if it is dropped, the vault has answered and nobody hears it, and the login appears to hang. Returning false so that the base implementation takes it is no better, because the base implementation has no notion of a vault reply.

So the reply has to be kept. I hold it in a queue inside the interactor and hand it over when a presenter shows up. What I keep is the raw reply: request code, result code and data intent, in a small private class called VaultReply. Keeping the raw values lets the existing handlers go on building the response objects just as they do, with the same arguments, and the only thing that moves is the moment at which they run.

I also considered one field per kind of reply, with the newest overwriting the older. That needs less structure, but it loses the order between the two kinds and quietly discards a repeated reply, which an attached presenter receives today. A queue keeps what the presenter would have seen had it been there all along, and that is the easiest rule to explain and to check.

Every vault reply goes through the queue, including those that arrive with a presenter attached. ResponseReceivedFromVault enqueues and then calls DeliverWaitingReplies, which drains the queue at once if vaultPresenter is set. The presenter is therefore still called synchronously, before ResponseReceivedFromVault returns. A separate direct route for the attached case would be a second path to keep correct, and it would open the question of whether a new reply could overtake one that is still waiting.

Take a login reply with requestCode equal to VaultSendEncryptedPasswordRequestCode, resultCode Result.Ok and data null, arriving before SetPresenter. Under the present lines the second comparison matches, HandleAttemptedLoginResponse runs, and the call on the null field throws. Under the new lines IsVaultReply gives true, the reply is queued, the loop does not run because vaultPresenter is null, and the method returns true. When SetPresenter is later given a presenter, the queue holds one entry, which is taken off and passed to HandleAttemptedLoginResponse with the same request code and Result.Ok.

Take next a request code that is neither of the two vault codes. Today both comparisons fail and the method returns false, so the activity can pass the result on. In the new form IsVaultReply gives false and the method returns false before anything is queued. This matters: if foreign results got into the queue, DeliverReply would treat them as login replies, because it tells only the public key code apart and takes everything else to be the login. The check at the entrance is what makes that safe.

The return value for a waiting reply deserves thought. True means the result was consumed, and I return it even when nobody has yet been told. The interactor has taken responsibility for the reply at that point, so sending it on to the base implementation as well would be wrong. The comment beside the check says so, since a reader might otherwise expect true to mean that the presenter was called.

The loop has to cope with what a presenter does while it is being called. On receiving the key it probably goes on to send the encrypted values, and it might also be detached or replaced in the middle. I therefore test vaultPresenter before every reply instead of once, and I dequeue before calling the handler. If the presenter goes away, the rest stays queued. If the handler throws, the reply in hand is not delivered a second time. If SetPresenter is called from inside a handler, the inner call drains what is left and the outer loop finds the queue empty.

SetPresenter gains a visible effect: it may call the presenter before it returns. That happens only when replies are waiting, a situation that today ends in an exception as soon as the early result arrives, so an owner that wires things in the expected order sees no difference. The owner should still call it once the presenter is ready to work, and I put that into the method's summary. Passing null already assigns null today; it now has a useful meaning, because later replies wait for the next presenter. The signature stays as it is, and so does the constructor.

There is a limit I accept. The queue lives as long as the interactor, so a reply that is still waiting when the activity itself is destroyed goes with it. Carrying it across would mean saving state through the activity, which is a larger change in another class, and it would put the vault's data intent into saved state. I do not use locks either: activity results and presenter wiring both belong to the main thread, and nothing here starts another one.

A test should pin down the order first: two early replies, the key and then the login, followed by SetPresenter, should give one call to each presenter method in that sequence. A second SetPresenter afterwards should give no further calls. With a presenter attached, a reply should reach it before ResponseReceivedFromVault returns. After SetPresenter with null, a reply should return true and reach the next presenter. A foreign code should return false both with and without a presenter, and should never reach a presenter set later.

@@ -3,9 +3,10 @@
  * objects for the presenter. LaunchVaultPublicKeyRequest asks the vault for its public key;
  * SendEncryptedValuesToVault later passes the encrypted username and master password in the login
  * intent. The activity forwards its results to ResponseReceivedFromVault, which uses the request
- * code to tell the two replies apart and calls the matching presenter method. SetPresenter must
- * have been called before a result arrives.
+ * code to tell the two replies apart and calls the matching presenter method. A reply that arrives
+ * while no presenter is attached is kept and handed over by the next SetPresenter call.
  */
+using System.Collections.Generic;
 using Android.App;
 using Android.Content;
 using Android.Support.V7.App;
@@ -17,6 +18,23 @@
 {
     public class VaultInteractor : LoginToVaultContract.IVaultInteractor
     {
+        /// <summary>
+        /// A vault result as the activity forwarded it, kept until a presenter can take it.
+        /// </summary>
+        private class VaultReply
+        {
+            public VaultReply(int requestCode, Result resultCode, Intent data)
+            {
+                RequestCode = requestCode;
+                ResultCode = resultCode;
+                Data = data;
+            }
+
+            public int RequestCode { get; }
+            public Result ResultCode { get; }
+            public Intent Data { get; }
+        }
+
         private static readonly Logger Log = new Logger(typeof(VaultInteractor));
         /// <summary>
         /// These request codes tag the two round trips; they must differ from each other and from
@@ -32,15 +50,26 @@
         private const string EncryptedPasswordExtra = "encrypted_password_extra";
         private const string EncryptedUsernameExtra = "encrypted_username_extra";
         private LoginToVaultContract.IPresenter vaultPresenter;
+        /// <summary>
+        /// Replies not yet handed to a presenter, oldest first. Empty whenever a presenter is
+        /// attached and no delivery is under way.
+        /// </summary>
+        private readonly Queue<VaultReply> waitingReplies = new Queue<VaultReply>();
 
         public VaultInteractor(AppCompatActivity activity)
         {
             this.activity = activity;
         }
 
+        /// <summary>
+        /// Attaches the presenter and, before returning, hands it every reply that arrived while
+        /// none was attached. The presenter must therefore be ready to work when this is called.
+        /// Null detaches the current presenter; later replies then wait for the next one.
+        /// </summary>
         public void SetPresenter(LoginToVaultPresenter presenter)
         {
             vaultPresenter = presenter;
+            DeliverWaitingReplies();
         }
 
         public bool LaunchVaultPublicKeyRequest()
@@ -88,21 +117,17 @@
                 + $", data = {data}");
 
             // Returning true tells the activity the result was consumed; false lets it fall
-            // through to the base implementation.
-            if (requestCode == VaultRequestPublicKeyRequestCode)
-            {
-                HandleRequestVaultPublicKeyResponse(requestCode, resultCode, data);
-                return true;
-            }
-
-            if (requestCode == VaultSendEncryptedPasswordRequestCode)
-            {
-                // The login reply's data is not read; only its result code matters.
-                HandleAttemptedLoginResponse(requestCode, resultCode);
-                return true;
-            }
-
-            return false;
+            // through to the base implementation. A reply that has to wait for a presenter counts
+            // as consumed too, because the platform delivers each result only once.
+            if (!IsVaultReply(requestCode))
+            {
+                return false;
+            }
+
+            // Every reply goes through the queue, so a new one cannot overtake one still waiting.
+            waitingReplies.Enqueue(new VaultReply(requestCode, resultCode, data));
+            DeliverWaitingReplies();
+            return true;
         }
 
         private void HandleRequestVaultPublicKeyResponse(int requestCode, Result resultCode, Intent data)
@@ -119,6 +144,40 @@
             vaultPresenter.OnReceivedAttemptedLoginResponse(vaultAttemptedLoginResponse);
         }
 
+        private bool IsVaultReply(int requestCode)
+        {
+            return requestCode == VaultRequestPublicKeyRequestCode
+                || requestCode == VaultSendEncryptedPasswordRequestCode;
+        }
+
+        private void DeliverWaitingReplies()
+        {
+            // The presenter is checked before each reply, since handling one may detach it.
+            while (vaultPresenter != null && waitingReplies.Count > 0)
+            {
+                // Dequeued before it is handled, so no reply is handed over twice.
+                DeliverReply(waitingReplies.Dequeue());
+            }
+
+            if (waitingReplies.Count > 0)
+            {
+                Log.Debug($"DeliverWaitingReplies: no presenter attached, replies waiting = {waitingReplies.Count}");
+            }
+        }
+
+        private void DeliverReply(VaultReply reply)
+        {
+            if (reply.RequestCode == VaultRequestPublicKeyRequestCode)
+            {
+                HandleRequestVaultPublicKeyResponse(reply.RequestCode, reply.ResultCode, reply.Data);
+                return;
+            }
+
+            // Only the two vault codes are ever queued, so this is the login reply. Its data is
+            // not read; only its result code matters.
+            HandleAttemptedLoginResponse(reply.RequestCode, reply.ResultCode);
+        }
+
         private VaultPublicKeyResponse CreateVaultInteractionResponse(int requestCode, Result resultCode, Intent data)
         {
             // A null data intent still produces a response, holding NoPublicKey, which the key
